The consignment slot repeats itself in ways that make it awkward to change. The same child lookup is spelled out for every widget of the listing, the switch between the listing and the empty label is written twice with opposite flags, and the two price labels each assemble prefix, gap and number on their own. Setup also sits entirely inside a condition. Please tidy this so that each of these rules lives in one place and setup reads flat. Players and the auction screen must notice nothing: same texts, same visibility, same ids, same order of work.

This slot has two faces, a listing under OnSell and an EmptyLabel, and most of its code either finds the widgets of those faces or flips between them. Nothing in it misbehaves as far as I can tell. The trouble is that several small rules are stated more than once, so a change to any of them has to be made in step in several spots, and nothing would complain if one of them were missed.

The clearest case is Init. Six fields, from goodsp to totalprice, are each filled by calling FindChild on OnSell with a path and then GetComponent on the result. Only the path and the component type differ, yet the whole chain is written out each time. The paths are the part a reader needs to compare with the prefab, and they are buried in the middle of it. I want a small generic lookup, FindOnSell, that takes the path and returns the component, so each assignment says just which widget it wants.

The stones are different. stone1 and stone2 are plain Transforms, and FindChild already returns that, so they have no second step to share. I leave those two lookups as they are. EmptyLabel is also left alone, because it hangs off the slot's own transform and not off OnSell. Stretching the helper to take a parent would bring back an argument that is the same in six of its seven uses.

Init also wraps all of its work in a test on isinit. Returning early when the flag is already set says the same thing and lets the body sit one level shallower. The flag must still be raised before the lookups, as it is now: if a path is wrong and a lookup throws, a later call skips setup today, and I don't want to alter that quietly in a tidy-up. The empty-slot text is likewise still set once, right after EmptyLabel is found, and id and aid are still zeroed at the end.

Visibility is the second rule. ShowData turns OnSell on and EmptyLabel off, and DownGood does the reverse. What both mean is that exactly one of the two is showing, but that has to be inferred by reading the two pairs against each other. ShowListing takes one bool, gives it to OnSell and gives its negation to EmptyLabel, so the two faces can no longer be set to agree by mistake. With true it makes the calls ShowData makes now, and with false those of DownGood, OnSell first in both cases.

The price labels are the third. Each one is a localized prefix, two spaces and a number, joined by hand in both assignments. A change to the gap would have to be repeated, and two literal spaces are easy to get wrong by eye. PriceText does the joining for both. It takes two strings and not a text id and an amount. Taking a number would force me to choose a type for itemPrice times itemCount, and a wrong choice could change the arithmetic or fail to compile. With the product computed and converted where it is now, its type stays whatever it already is.

It is tempting to go further and let one helper set the label and also call DicSetIconByUIlabel for its stone, since each price has both. I decide against it because it would reorder the work. At present both texts are assigned before the first icon call, and a combined helper would place the first stone before the total's text is written. That is probably harmless, but I would have to check what the Helper does with the label to be sure, and the gain is a single call. Keeping the icon calls outside avoids the question.

The last repetition is the route to localized strings, UnitySingleton<DataManager>.Instance, which appears for the empty text, the goods name and both prefixes. A private property, Texts, shortens those lines so that the text id stands out. It asks the singleton each time and does not store the manager in a field. Holding a reference would be a change in lifetime, and a slot could then keep a manager that has since been replaced. The property evaluates exactly the expression used now.

Take a listing with an itemPrice of 250 and an itemCount of 4. Today price.text becomes the string for 710607, two spaces and 250, and totalprice.text becomes the string for 710608, two spaces and 1000. Afterwards PriceText receives those same prefixes with "250" and "1000" and returns the same two strings. Clearing that slot today sets id to 0, hides OnSell and shows EmptyLabel; afterwards ShowListing(false) follows the same assignment and leaves the same state, with the old icon and label values still in place beneath.

The auction screen calls DownGood and ShowData on these slots, treats an id of 0 as free and compares aid with an auction id. So both methods keep their signatures, Init stays public, and the two fields keep their names and the moments at which they are written. Everything I introduce is private. I considered having DownGood clear aid as well while I am here, but that is a change of behaviour and belongs in a decision of its own.

A test for this should use a slot with the expected child hierarchy. It should call DownGood first on a fresh slot and check that id is 0, OnSell is inactive and EmptyLabel is active, then call ShowData and check that both have swapped. It should compare both price strings in full, including the two spaces, with a count above one so that unit price and total differ. It should also call Init twice and confirm that the second call does not reset id and aid on a filled slot, since that is what the early return has to protect. The widget paths deserve one look in the real prefab, because a mistyped path only shows up at run time.

@@ -29,6 +29,12 @@
 
     public long id;
 
+    // Source of all localized texts on this slot.
+    private DataManager Texts
+    {
+        get { return UnitySingleton<DataManager>.Instance; }
+    }
+
 
 	// Use this for initialization
 	void Start () 
@@ -43,27 +49,33 @@
 
     public void Init()
     {
-        if (!isinit)
+        if (isinit)
         {
-            isinit = true;
-            OnSell = transform.FindChild("OnSell");
-            EmptyLabel = transform.FindChild("EmptyLabel").GetComponent<UILabel>();
-            // The empty-slot text is set once here, not on each DownGood.
-            EmptyLabel.text = UnitySingleton<DataManager>.Instance.GetString(710614);
-            goodsp = OnSell.FindChild("good/Icon").GetComponent<UISprite>();
-            goodqs = OnSell.FindChild("good/level").GetComponent<UISprite>();
-            number = OnSell.FindChild("good/NumLabel").GetComponent<UILabel>();
-            goodname = OnSell.FindChild("desc/Label_Name").GetComponent<UILabel>();
-            price = OnSell.FindChild("desc/Label_PriceSingle").GetComponent<UILabel>();
-            totalprice = OnSell.FindChild("desc/Label_PriceTotal").GetComponent<UILabel>();
+            return;
+        }
+        isinit = true;
+        OnSell = transform.FindChild("OnSell");
+        EmptyLabel = transform.FindChild("EmptyLabel").GetComponent<UILabel>();
+        // The empty-slot text is set once here, not on each DownGood.
+        EmptyLabel.text = Texts.GetString(710614);
+        goodsp = FindOnSell<UISprite>("good/Icon");
+        goodqs = FindOnSell<UISprite>("good/level");
+        number = FindOnSell<UILabel>("good/NumLabel");
+        goodname = FindOnSell<UILabel>("desc/Label_Name");
+        price = FindOnSell<UILabel>("desc/Label_PriceSingle");
+        totalprice = FindOnSell<UILabel>("desc/Label_PriceTotal");
 
-            stone1 = OnSell.FindChild("desc/stone1");
-            stone2 = OnSell.FindChild("desc/stone2");
+        stone1 = OnSell.FindChild("desc/stone1");
+        stone2 = OnSell.FindChild("desc/stone2");
 
-            // A fresh slot starts free (id 0) with no auction id.
-            id = 0;
-            aid = 0;
-        }
+        // A fresh slot starts free (id 0) with no auction id.
+        id = 0;
+        aid = 0;
+    }
+    // Finds a widget of the listing by its path below OnSell.
+    private T FindOnSell<T>(string path) where T : Component
+    {
+        return OnSell.FindChild(path).GetComponent<T>();
     }
     public void ShowData(Goods good)
     {
@@ -71,20 +83,18 @@
         id = good.ID;
         // aid stays set after DownGood; only id is cleared there.
         aid = good.goodAuction.id;
-        OnSell.gameObject.SetActive(true);
-        EmptyLabel.gameObject.SetActive(false);
+        ShowListing(true);
         //进行数据设置,显示物品的详细
         GoodsData _gd = UnitySingleton<GoodsManager>.Instance.GetGoods(good.goodindex);
         if (_gd != null)
         {
             goodsp.spriteName = _gd.IconName;
             goodqs.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(_gd.Quality);
-            goodname.text = UnitySingleton<DataManager>.Instance.GetString(_gd.TextName);
+            goodname.text = Texts.GetString(_gd.TextName);
             number.text = good.goodAuction.itemCount.ToString();
-            // Each price label gets a prefix text, two spaces and the number; the total is unit
-            // price times count.
-            price.text = UnitySingleton<DataManager>.Instance.GetString(710607)+"  "+ good.goodAuction.itemPrice.ToString();//物品寄售的金额
-            totalprice.text = UnitySingleton<DataManager>.Instance.GetString(710608) + "  " + (good.goodAuction.itemPrice * good.goodAuction.itemCount).ToString(); 
+            // The total is unit price times count.
+            price.text = PriceText(Texts.GetString(710607), good.goodAuction.itemPrice.ToString());//物品寄售的金额
+            totalprice.text = PriceText(Texts.GetString(710608), (good.goodAuction.itemPrice * good.goodAuction.itemCount).ToString());
 
             // Runs after the text assignments above, so the helper receives the finished label
             // text for each price and its stone transform.
@@ -98,8 +108,18 @@
         id = 0;
         // Hides the listing but leaves its icon and label values in place until the next ShowData
         // overwrites them.
-        OnSell.gameObject.SetActive(false);
-        EmptyLabel.gameObject.SetActive(true);
+        ShowListing(false);
+    }
+    // Exactly one of the two is visible: the listing or the empty label.
+    private void ShowListing(bool listed)
+    {
+        OnSell.gameObject.SetActive(listed);
+        EmptyLabel.gameObject.SetActive(!listed);
+    }
+    // A price label reads as a prefix text, two spaces and the number.
+    private string PriceText(string prefix, string amount)
+    {
+        return prefix + "  " + amount;
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
